Tier upgrade visuals misbehave when the fabricator's tier is force-set again while an upgrade animation is still playing. Each force-set starts its own independent sequence. The first one to finish clears the chamber's upgrading flag and raises FabricationEnded while the second is still animating. Listeners are then told fabrication is over mid-upgrade. Only one upgrade should play at a time. A new one should finish the interrupted one at once: show its scarab, clear the flag and raise its FabricationEnded before the new one starts. FabricatorUpgradeEnded should finish an upgrade in progress the same way, and still do nothing when none is playing.

Today FabricatorUpgradeStarted raises FabricationStarted and starts UpgradeGraphics with StartCoroutine. It throws the returned handle away, so nothing knows whether an upgrade is already playing. Each coroutine plays its tier's one-shot, sets CHAMBER_ISUPGRADING_PARAM to true and waits 1.58 seconds. Then it swaps the scarab objects, sets the flag back to false and raises FabricationEnded. The module can force-set the tier again within that window. Two coroutines then share one animator flag, and each believes it owns it.

Take a tier-1 force-set at t=0 and a tier-2 force-set at t=0.5. With the present lines, the first coroutine wakes at t=1.58. It activates scarabTier2, deactivates scarabTier3, clears IsUpgrading and raises FabricationEnded. The second coroutine is still in its wait at that point, so the chamber stops its upgrade animation about half a second early. Listeners hear "ended" while an upgrade is still running. At t=2.08 the second one shows scarabTier3 and raises FabricationEnded again. The counts of started and ended match. Their nesting does not, and that is what breaks anything that treats the pair as a busy window.

The fix has one rule: at most one upgrade plays at a time, and a new one interrupts the old. I keep the Coroutine handle, the tier it is heading for, and a bool marking that an upgrade is in progress. The bool is separate from the handle because for tier values other than 1 and 2 the coroutine does not yield until it has finished its work. It finishes its work inside StartCoroutine, before the handle can even be assigned. Assigning the handle afterwards would leave a stale "active" coroutine behind, and the next start would end it a second time. So FabricatorUpgradeStarted keeps the handle only if the bool is still set once StartCoroutine returns.

I considered queueing the second upgrade until the first ends. That would hold back the visual of a tier the module has already switched to, and a fast run of force-sets would pile up 1.58-second waits. I also considered ignoring a new request while one is playing, but then the final scarab could show the wrong tier. Finishing the old upgrade on the spot is the only choice that keeps the visuals in step with the module's latest tier and keeps the events nested.

Finishing an upgrade means stopping its coroutine, showing the scarab for its tier, clearing the flag and raising FabricationEnded. FabricatorUpgradeEnded(int tierLevel) already exists with an empty body and a name that fits this job, so I give it that body. It returns at once when no upgrade is in progress. A caller that invokes it today with nothing playing still gets a no-op. One that calls it during an upgrade now finishes that upgrade early, and the task names this. The scarab switch moves into a small private helper that keeps the case 1 and case 2 bodies and comments exactly as they are. The unconditional tail of the coroutine moves into another helper that clears the flag and raises FabricationEnded, and both the natural finish and the interrupting finish use it.

The coroutine keeps its per-tier sounds, flag set and 1.58-second wait. After the switch, it clears the bool and the handle before it calls the shared completion. It must not use FabricatorUpgradeEnded for this, because that would call StopCoroutine on the coroutine that is still executing. The trailing yield return null stays. A tier value outside 1 and 2 still skips the wait, changes no scarab, clears the flag and raises FabricationEnded, so the doc comment only needs a sentence about interruption.

Under the new lines the same example goes like this. At t=0.5 the tier-1 upgrade is ended on the spot: scarabTier2 is shown, the flag is cleared and FabricationEnded fires. Then FabricationStarted fires for tier 2, the tier-3 one-shot plays and the flag goes back to true. At t=2.08 scarabTier3 is shown, the flag clears and FabricationEnded fires once more. The events now nest properly, and the animator's flag is never cleared by a stale coroutine. A single force-set with nothing playing behaves exactly as before.

Edge cases. Unity stops a component's coroutines when its GameObject is deactivated, which can strand the in-progress bool. The next force-set then finishes that stranded upgrade before starting its own, so the missing FabricationEnded turns up late rather than never. Interrupting with the same tier works too: the old upgrade snaps to that scarab and the new one plays it again. Calling UpgradeGraphics directly, outside FabricatorUpgradeStarted, still runs to completion. It clears the tracking fields, which is harmless because the class probably only starts it from there.

A test should build the handler, as the existing tests do with AddComponent on a "Chamber" object, and attach counting listeners to both events. It should start a tier-1 upgrade and then a tier-2 upgrade without advancing time. It should assert that FabricationEnded has fired exactly once between the two starts, that scarabTier2 is active and that IsUpgrading is true again. After 1.58 seconds the second end should fire and scarabTier3 should be the active one. It should also check that FabricatorUpgradeEnded does nothing when no upgrade is playing.

@@ -23,6 +23,11 @@
     public UnityEvent FabricationStarted;
     public UnityEvent FabricationEnded;
 
+    // The upgrade currently playing, if any, and the tier it is playing towards.
+    private Coroutine activeUpgrade;
+    private int activeUpgradeTier;
+    private bool upgradeInProgress;
+
     public void Start()
     {
         fabricatorModule.OnFabricatorTierForceSet += FabricatorForceTierSet;
@@ -40,17 +45,69 @@
 
     public void FabricatorUpgradeStarted(int tierLevel)
     {
+        // A new upgrade interrupts one still playing: finish the old one first so its scarab is
+        // shown and its FabricationEnded fires before the new FabricationStarted.
+        FabricatorUpgradeEnded(activeUpgradeTier);
+
         FabricationStarted.Invoke();
-        StartCoroutine(UpgradeGraphics(tierLevel));
+        activeUpgradeTier = tierLevel;
+        upgradeInProgress = true;
+        Coroutine routine = StartCoroutine(UpgradeGraphics(tierLevel));
+        // Tiers without an animation finish inside StartCoroutine; only keep a running one.
+        if (upgradeInProgress)
+        {
+            activeUpgrade = routine;
+        }
     }
+
+    /// <summary>
+    /// Finishes the upgrade in progress at once; does nothing when no upgrade is playing.
+    /// </summary>
     public void FabricatorUpgradeEnded(int tierLevel)
     {
-        
+        if (!upgradeInProgress)
+        {
+            return;
+        }
+
+        upgradeInProgress = false;
+        if (activeUpgrade != null)
+        {
+            StopCoroutine(activeUpgrade);
+            activeUpgrade = null;
+        }
+        ShowScarabForTier(tierLevel);
+        CompleteUpgrade();
+    }
+
+    private void ShowScarabForTier(int tierLevel)
+    {
+        switch (tierLevel)
+        {
+            case 1:
+                // toggle on tier 2 object
+                scarabTier2.SetActive(true);
+                // The other tier's object is hidden so only one scarab is active.
+                scarabTier3.SetActive(false);
+                break;
+            case 2:
+                // toggle on tier 3 object
+                scarabTier2.SetActive(false);
+                scarabTier3.SetActive(true);
+                break;
+        }
+    }
+
+    private void CompleteUpgrade()
+    {
+        chamberAnimator.SetBool(CHAMBER_ISUPGRADING_PARAM, false);
+        FabricationEnded.Invoke();
     }
 
     /// <summary>
     /// Tier value 1 shows the tier-2 scarab and 2 shows the tier-3 one; any other value skips the
-    /// wait and goes straight to clearing the flag and raising FabricationEnded.
+    /// wait and goes straight to clearing the flag and raising FabricationEnded. A new upgrade
+    /// started during the wait stops this one and finishes it immediately.
     /// </summary>
     public IEnumerator UpgradeGraphics(int tierLevel)
     {
@@ -65,28 +122,22 @@
                 // Wait for upgrade animation to finish
                 
                 yield return new WaitForSeconds(1.58f);
-
-                // toggle on tier 2 object
-                scarabTier2.SetActive(true);
-                // The other tier's object is hidden so only one scarab is active.
-                scarabTier3.SetActive(false);
                 break;
             case 2:
                 // switch animator to tier 3 state
                 INT_Fabrication_ActivateTier3.Instance.TryPlayOneShot(transform.position, null);
                 chamberAnimator.SetBool(CHAMBER_ISUPGRADING_PARAM, true);
                 yield return new WaitForSeconds(1.58f);
-
-                // toggle on tier 3 object
-                scarabTier2.SetActive(false);
-                scarabTier3.SetActive(true);
                 break;
         }
-        
 
-        // Reached after either case or neither, clearing the flag set above.
-        chamberAnimator.SetBool(CHAMBER_ISUPGRADING_PARAM, false);
-        FabricationEnded.Invoke();
+        // Reached after either case or neither: show the tier's scarab, clear the flag set
+        // above and raise FabricationEnded. Tracking is cleared first so this routine is not
+        // stopped from inside itself.
+        upgradeInProgress = false;
+        activeUpgrade = null;
+        ShowScarabForTier(tierLevel);
+        CompleteUpgrade();
         yield return null;
     }
 }
